The ranking-up popup's boast button gives no sign of whether a boast can be sent. After a failed boast request, the flag stays set until new data arrives, so later taps do nothing and the player is never told why. Two confirmation popups opened in a row can each start a request. A friend without a social profile can still be boasted to, even though the success path needs that profile to send the message. The button should be usable only when a boast can actually go out, and a failed request should allow another try.

Today `OnClickBoast` has one gate, `m_bRequestBoast`. It is set inside the confirmation popup's `m_onBtn0` and cleared only at the end of `SetData`. The field's own comment says so: a failed request blocks further boasts until new data arrives. The `NetResponse` callback acts only when `ret.isSuccess()` is true. On failure it does nothing, so the flag stays true. Every later tap on the boast button then returns at the first line of `OnClickBoast`, and the player gets no feedback at all.

A second gap sits in the order of events. The flag is set only when the player confirms, not when the confirmation popup opens. Tapping boast twice therefore pushes two confirmation popups. Confirming both runs `m_onBtn0` twice, and `m_onBtn0` never looks at the flag. Two `RequestFuncOverTake` coroutines start on the main frame, and two success callbacks would each send a game message and each call `CloseStart`.

The third gap is the friend's social profile. The success branch passes `m_infoDown.socialInfo` to `Kakao3.SendGameMessage` and then reads `m_infoDown.socialInfo.socialType` for the log label. If the friend has no social profile, that read throws. By then the server request has already gone through. Nothing in `OnClickBoast` checks for this first. The same holds before `SetData` runs, when `m_infoDown` is the empty `MBFriendInfo` from the field initialiser, whose `socialInfo` is probably null.

I want one rule for when a boast is possible: no request is in flight, and the friend has a social profile to message. I will use that rule both to gate the click and to drive the button's look. I am adding a private `CanBoast()` for the rule and a private `RefreshBoastButton()` that applies it. I am also adding an optional public `UIButton m_btnBoast`. The file already works with NGUI widgets such as `UITexture` and `UILabel`, and `UIButton.isEnabled` is the usual NGUI way to grey out a button and stop its clicks. The field is optional, so a prefab that does not assign it behaves as before apart from the new gating in `OnClickBoast`. `RefreshBoastButton` returns early when the field is null.

I call the refresh at every point where the inputs to the rule change. That covers `SetData`, which replaces `m_infoDown` and clears the flag. It covers `m_onBtn0`, right after the flag is set. It covers the new failure branch of the callback, right after the flag is cleared. I also call it from `Start`, so the button starts in the right state. The caller pushes the popup and calls `SetData` straight away, so `Start` probably runs after `SetData`. That is harmless, because the refresh only recomputes from the current fields and never changes them.

For the failure path, I am adding an `else` branch to the `NetResponse` callback. It resets `m_bRequestBoast` and refreshes the button. I considered also showing a notice there. But the file has no failure text to reuse, and inventing an `MBText` entry would reach beyond this file. Re-enabling the button is enough to make a retry possible. The existing comments have to change with this. The one above `m_bRequestBoast` must stop saying the flag is cleared only by `SetData`. The one above the `NetResponse` must stop saying a failure leaves the flag set.

For the double-confirm case, `m_onBtn0` now checks the flag first. If a request is already in flight, it closes its own confirmation popup and returns without starting a coroutine. I considered setting the flag when the confirmation opens instead. That would break the cancel path, because `m_onBtn1` is empty and would then have to clear the flag. Checking at confirm time leaves the cancel path alone.

The callback may run after this popup has closed, because the coroutine runs on `m_MainFrame`. Setting a bool on the component is fine in that case. The `m_btnBoast == null` test in `RefreshBoastButton` uses Unity's overloaded equality, so a destroyed button counts as null and is skipped.

The null check on `m_infoDown` inside `CanBoast` is only there because the rule reads through it. `SetData` already refuses null inputs and leaves the old data in place, so in practice `m_infoDown` is never null.

Two examples. First, `SetData` gets a friend whose `socialInfo` is null. Today the boast tap opens the confirmation, the confirm starts the request, and on success the read of `socialInfo.socialType` throws. With the change, `CanBoast()` is false, `OnClickBoast` returns at once, and an assigned `m_btnBoast` is shown disabled. Second, a friend with a social profile, where the server answers with failure. Today `m_bRequestBoast` stays true and every later tap returns silently. With the change, the failure branch sets it back to false, the button re-enables, and the next tap opens the confirmation again.

Callers will notice one behaviour change. `OnClickBoast` now does nothing when the friend passed to `SetData` has no social profile. A test that calls `SetData(MBUserInfo.Instance, passed)` and then `OnClickBoast()` only sees a confirmation popup if `passed` carries a `socialInfo`. That probably already holds for any test that expects the success path, since that path dereferences it.

Tests should pin down four things. `OnClickBoast` with a null `socialInfo` pushes no popup. After a failed response, a second `OnClickBoast` opens the confirmation again. Confirming two confirmation popups starts only one request. An assigned `m_btnBoast` is disabled while a request is pending and enabled again after `SetData` or after a failure.

@@ -13,8 +13,8 @@
 	public static string StateName = MBResConst.UI_POPUP_PATH + "Popup_RankingUp";
 
 	/// <summary>
-	/// Set when the boast is confirmed and cleared only by SetData, so a failed request also blocks
-	/// further boasts until new data arrives.
+	/// Set when the boast is confirmed and held while the request is in flight. It is cleared by
+	/// SetData and by a failed response, so the player can try again after a failure.
 	/// </summary>
 	private bool m_bRequestBoast = false;
 
@@ -29,6 +29,12 @@
 	public UILabel m_lbTopMoneyDown;
 
 	/// <summary>
+	/// Optional. When assigned, the boast button is enabled only while a boast can actually be sent:
+	/// no request is in flight and the friend has a social profile to message.
+	/// </summary>
+	public UIButton m_btnBoast;
+
+	/// <summary>
 	/// These start as empty objects so Update has something to check before SetData replaces them.
 	/// </summary>
 	private MBFriendInfo m_infoUp   = new MBFriendInfo();
@@ -42,6 +48,7 @@
 	protected override void Start ()
 	{
 		base.Start ();
+		RefreshBoastButton();
 	}
 
 	public void OnClickClose() 
@@ -51,7 +58,9 @@
 
 	public void OnClickBoast()
 	{
-		if (m_bRequestBoast)
+		// Also refuses a friend without a social profile, whose success path would have nothing to
+		// send the game message to.
+		if (!CanBoast())
 			return;
 
 		MBBasicBtn2Popup popup = MBUIStateManager.Instance.PushPopupBasic2BtnOkOrCancel(MBText.popup_sns_title_invite, MBText.RankingUp_Send_txt, true, false);
@@ -59,7 +68,8 @@
         {
         };
 
-		// Acts only on success; a failed response leaves the popup open and m_bRequestBoast set.
+		// On success the boast goes out and this popup closes. On failure the popup stays open and
+		// m_bRequestBoast is cleared, so the boast button becomes usable again.
 		NetResponse result = new NetResponse((NetResponse ret) =>
 			{
 				if( ret.isSuccess() )
@@ -73,11 +83,25 @@
 					MBUIStateManager.Instance.PushPopupBasic6BtnAutoClose(MBText.popup_sns_title_invite, string.Format(MBText.RankingUp_msg ,m_infoDown.socialInfo.NickName), true, 4.5f);
 					CloseStart();
 				}
+				else
+				{
+					m_bRequestBoast = false;
+					RefreshBoastButton();
+				}
 			});
 
 		popup.m_onBtn0 = () =>
 		{
+			// A second confirmation popup opened before the first was accepted must not start
+			// another request.
+			if (m_bRequestBoast)
+			{
+				popup.CloseStart();
+				return;
+			}
+
 			m_bRequestBoast = true;
+			RefreshBoastButton();
 			// The coroutine runs on the main frame rather than on this popup, so it keeps running
 			// after the confirmation popup and this one close.
 			MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncOverTake(m_infoUp, m_infoDown, result));
@@ -153,5 +177,29 @@
 		m_lbTopMoneyDown.text  = MBUtil.GetMoneyStringTwoLayer(infoDown.dScore);
 
 		m_bRequestBoast = false;
+		RefreshBoastButton();
+	}
+
+	/// <summary>
+	/// A boast can be sent when no request is in flight and the friend has a social profile to
+	/// receive the game message.
+	/// </summary>
+	private bool CanBoast()
+	{
+		if (m_bRequestBoast)
+			return false;
+
+		return m_infoDown != null && m_infoDown.socialInfo != null;
+	}
+
+	/// <summary>
+	/// Mirrors CanBoast on the boast button, if one is assigned.
+	/// </summary>
+	private void RefreshBoastButton()
+	{
+		if (m_btnBoast == null)
+			return;
+
+		m_btnBoast.isEnabled = CanBoast();
 	}
 }
